When symbols are removed from or cleared out of a server's symbol table, the index offsets they occupied are never given back. Each new symbol lands after the highest offset ever used in its data area, so a server that changes its symbols while running creeps steadily through its address range. Space that a removed symbol held should be available to later symbols that fit there, and clearing all symbols should make every area start from its beginning again. Symbols still in the table must keep their offsets and never be overlapped, and tables that are only ever added to must come out exactly as today.

The factory keeps one number per data area, the next free index offset. AddSymbol reads it, builds and binds a symbol there, and writes back the offset plus the symbol's byte size. Nothing ever lowers that number. ClearSymbols empties the provider's collection and returns, and RemoveSymbol takes the symbol out of the same collection and returns. The comments on the field and on ClearSymbols describe this as the current behaviour, so it is a known limit of the bookkeeping and not a slip in one method.

The cause is that a single running number cannot express what I need. Once a symbol in the middle of an area goes away, the factory has no record of where it was or how long it was, so there is nothing to hand back. AdsSymbolicServer creates the factory in its own code and keeps it in a protected field, so derived servers probably use the same instance for as long as they run. That is where offsets that only climb start to matter.

The smallest remedy would be to reset the numbers in ClearSymbols and leave single removals alone. That covers a full rebuild but not a server that swaps one symbol for another. A slightly better one would pull the number back when the last symbol of an area is removed, yet a hole further down would still be lost. I prefer to record what is actually placed: for each area, a list of occupied ranges in offset order, each with its instance path, start and size. The next offset then follows from that list, and a separate counter that could drift away from it is no longer needed.

Choosing an offset becomes a first-fit walk. It begins at the area's IndexOffset and compares that cursor with the start of each recorded range. If the range starts strictly beyond the cursor and the distance is at least the wanted size, the cursor is the answer; otherwise the cursor moves to the end of that range. Running off the list means appending. The position reached is also where the new range is inserted, so the list stays sorted without a sort call. Comparing by subtraction, after checking that the start is larger, avoids adding a size to an offset near the top of the unsigned range.

Take an area starting at 0 with a 4-byte symbol and then an 8-byte one. Today they get 0 and 4 and the next offset is 12. If the first is removed and another 4-byte symbol is added, the present code puts it at 12. With recorded ranges, only 4 to 12 is occupied, the walk sees 4 free bytes before it, and the new symbol goes to 0. If the newcomer needs 8 bytes, the gap is too small, the cursor moves to 12, and the result is 12 as before.

Clearing works on the same example. After ClearSymbols the present code still holds 12, so a first new symbol lands at 12 in an otherwise empty area. Emptying the range lists together with the collection makes that symbol land at 0. The areas themselves must stay registered, so I clear the lists and not the dictionary that holds them.

A table that only grows has to come out the same. Without removals the ranges touch each other from the area's start, so the walk never meets a gap and ends where the old counter would stand. The one trap is a symbol of size zero. A test that only asked whether the distance is at least the size would accept a distance of zero and send it back to the area's start, whereas today it goes to the end. Requiring the range to start strictly beyond the cursor settles that.

There is an ordering problem to solve in AddSymbol. The offset is a constructor argument of the instance, but the size is read from the instance once it exists. I could ask the data type for its size, but the present code trusts the symbol's own ByteSize, and for some categories the two might differ. So I build the instance once at the area's start to learn its size, pick the offset, and build it again there. An extra short-lived object per added symbol is cheap next to the risk of measuring with a different ruler.

For that to be safe, building must not register anything. The private addSymbol currently binds before it returns, so binding moves out of it and into AddSymbol, which binds only the final instance. The argument checks and the unsupported-category exception stay in addSymbol and still fire before any binding. The size is now read before binding and not after; I expect binding not to alter it, but that deserves a check for reference and alias types. The range is recorded only after Bind succeeds, so a failure in creation or binding leaves the area as it was.

Removal needs more care, because wrongly freeing a range is worse than keeping one too long. I release only when the collection reports that it really removed the symbol. If the call finds nothing to remove, the symbol may still be reachable somewhere, and its range stays taken. That also covers a caller passing a symbol that belongs to another table.

A removed symbol can also take others with it. The binder probably groups a path such as MAIN.counter under a parent called MAIN, and removing MAIN then removes MAIN.counter as well. So I look at ranges whose path equals the removed one or begins with it followed by a dot. Of those, I free only the ones whose path the collection no longer resolves. If the table turns out to be flat and the deeper symbol is still there, the lookup finds it and its range is kept. The path comparison ignores case, since symbol paths on this platform are generally treated that way, and the lookup guards against freeing too much.

The data area methods need little. AddDataArea registers an empty list where it used to register the area's IndexOffset, and the walk starts from that same IndexOffset, so the first symbol of an area lands where it does now. An area unknown to the dictionary still fails at the lookup in AddSymbol, before anything is built. The file header, the field comment and the comment on ClearSymbols all describe a running offset that only grows, so they have to be rewritten with the behaviour.

One consequence is worth stating plainly. An index offset can now mean a different symbol after a removal, so a client that cached the address of a removed symbol could read its successor. Today it would reach space that no later symbol in that area occupies. Clients that reload the symbol table after a change are unaffected, and offsets of symbols still in the table do not move, so I consider this inherent in giving the space back.

Tests should pin the sequence above: offsets 0 and 4, then 0 for a 4-byte replacement and 12 for an 8-byte one, and the area's start after ClearSymbols. An area with a nonzero IndexOffset should restart there and not at 0. A zero-size symbol added to a gapless area should go to the end. Removing a path that does not exist should leave the next offset alone, and removing a parent should free the ranges of the symbols that vanish with it. Last, a symbol that fails with NotSupportedException should leave the following one at the offset it would have had anyway.

@@ -1,9 +1,9 @@
 /*
  * Builds and edits an AdsSymbolicServer's symbol table through a binder and symbol factory wired
- * together in the constructor. Data areas are kept by name, each with a running offset. AddSymbol
- * resolves the type and area, places the symbol at the area's current offset, builds an instance
- * class chosen by the type's category, binds it, and then advances the offset by the symbol's byte
- * size. Type calls go to the binder, symbol removal works on the binder provider's internal
+ * together in the constructor. Data areas are kept by name, each with the ranges its symbols occupy.
+ * AddSymbol resolves the type and area, builds an instance class chosen by the type's category at
+ * the first free range that is large enough, binds it, and records the range. Removing or clearing
+ * symbols frees their ranges. Type calls go to the binder, symbol removal works on the binder provider's internal
  * collection, and editing methods return this factory for chaining.
  */
 using System;
@@ -24,10 +24,35 @@
         /// </summary>
         private Dictionary<string, DataArea> _dataAreas = new Dictionary<string, DataArea>();
         /// <summary>
-        /// Next free index offset per area. It starts at the area's own IndexOffset, grows by each
-        /// added symbol's byte size, and is not reduced when symbols are removed or cleared.
-        /// </summary>
-        private Dictionary<DataArea, uint> _dataAreaOffsets = new Dictionary<DataArea, uint>();
+        /// Occupied index offsets per area, sorted by offset and free of overlaps. An empty list
+        /// means that the next symbol is placed at the area's own IndexOffset.
+        /// </summary>
+        private Dictionary<DataArea, List<Placement>> _dataAreaOffsets = new Dictionary<DataArea, List<Placement>>();
+
+        /// <summary>
+        /// The range of index offsets that one added symbol occupies within its data area.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly string InstancePath;
+            public readonly uint IndexOffset;
+            public readonly uint ByteSize;
+
+            public Placement(string instancePath, uint indexOffset, uint byteSize)
+            {
+                this.InstancePath = instancePath;
+                this.IndexOffset = indexOffset;
+                this.ByteSize = byteSize;
+            }
+
+            /// <summary>
+            /// First index offset behind the symbol.
+            /// </summary>
+            public uint End
+            {
+                get { return IndexOffset + ByteSize; }
+            }
+        }
 
         /// <summary>
         /// The binder is created for the server's address, so a server without ServerAddress is
@@ -90,13 +115,20 @@
                 _server.Symbols.TryGetInstance(fatherName, out father);
             }
 
-            uint indexOffset = _dataAreaOffsets[dataArea];
-
-            // If creation throws, the next line never runs, so the area's next offset is left
-            // unchanged.
+            List<Placement> placements = _dataAreaOffsets[dataArea];
+            uint indexOffset = dataArea.IndexOffset;
+
+            // The size is only known from an instance, so an unbound one is built at the area's
+            // start first and then built again at the offset that was found for it.
             var sym = addSymbol(instancePath, dataType, dataArea.IndexGroup, indexOffset);
-
-            _dataAreaOffsets[dataArea] = indexOffset + (uint)sym.ByteSize;
+            uint byteSize = (uint)sym.ByteSize;
+
+            int slot = findSlot(placements, byteSize, ref indexOffset);
+            sym = addSymbol(instancePath, dataType, dataArea.IndexGroup, indexOffset);
+
+            // If creation or binding throws, the range is never recorded and stays free.
+            _factoryServices.Binder.Bind(sym);
+            placements.Insert(slot, new Placement(instancePath, indexOffset, byteSize));
 
             return this;
         }
@@ -125,7 +157,31 @@
         }
 
         /// <summary>
-        /// Creates and binds a parentless instance at the given group and offset. The name is the
+        /// Moves indexOffset from the area's start to the first gap of at least byteSize bytes, or
+        /// behind the last placement if there is none. Returns the list position that keeps the
+        /// placements sorted.
+        /// </summary>
+        private static int findSlot(List<Placement> placements, uint byteSize, ref uint indexOffset)
+        {
+            int slot = 0;
+
+            foreach (Placement placement in placements)
+            {
+                // Touching placements are no gap, not even for a symbol without any size.
+                if (placement.IndexOffset > indexOffset && placement.IndexOffset - indexOffset >= byteSize)
+                {
+                    break;
+                }
+
+                indexOffset = placement.End;
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Creates a parentless instance at the given group and offset, unbound. The name is the
         /// text after the last dot, so "MAIN.counter" gives "counter" and a path without dots is
         /// its own name.
         /// </summary>
@@ -181,8 +237,6 @@
                 default:
                     throw new NotSupportedException();
             }
-            _factoryServices.Binder.Bind(instance);
-
             return instance;
         }
 
@@ -313,12 +367,17 @@
         }
 
         /// <summary>
-        /// Data areas and their offsets are kept, so symbols added afterwards continue after the
-        /// last used offset instead of at each area's start.
+        /// Data areas are kept but become empty, so symbols added afterwards begin at each area's
+        /// start again.
         /// </summary>
         public IAddSymbolicInformation ClearSymbols()
         {
             _factoryServices.Binder.Provider.SymbolsInternal.Clear();
+
+            foreach (List<Placement> placements in _dataAreaOffsets.Values)
+            {
+                placements.Clear();
+            }
             return this;
         }
 
@@ -337,9 +396,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Frees the ranges of the symbol at instancePath and of the symbols below it. A range is
+        /// kept while its path can still be found in the provider's collection.
+        /// </summary>
+        private void releasePlacements(string instancePath)
+        {
+            var symbols = _factoryServices.Binder.Provider.SymbolsInternal;
+            string childPrefix = instancePath + ".";
+            ISymbol remaining;
+
+            foreach (List<Placement> placements in _dataAreaOffsets.Values)
+            {
+                placements.RemoveAll(p =>
+                    (string.Equals(p.InstancePath, instancePath, StringComparison.OrdinalIgnoreCase)
+                        || p.InstancePath.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                    && !symbols.TryGetInstance(p.InstancePath, out remaining));
+            }
+        }
+
+        /// <summary>
+        /// The symbol's range is freed for later symbols only if the symbol was really removed.
+        /// </summary>
         public IAddSymbolicInformation RemoveSymbol(ISymbol symbol)
         {
-            _factoryServices.Binder.Provider.SymbolsInternal.Remove(symbol);
+            if (_factoryServices.Binder.Provider.SymbolsInternal.Remove(symbol))
+            {
+                releasePlacements(symbol.InstancePath);
+            }
             return this;
         }
 
@@ -350,7 +434,7 @@
         public IAddSymbolicInformation AddDataArea(DataArea area)
         {
             _dataAreas.Add(area.Name, area);
-            _dataAreaOffsets.Add(area, area.IndexOffset);
+            _dataAreaOffsets.Add(area, new List<Placement>());
             return this;
         }
 
